Every exchange with the rotor can happen at the same moment as another one. The background poll reads the position while a keyboard or network command sends a move or a stop on the same link. A burst of commands, for example from tracking software, fires one send per command even when later ones make earlier ones pointless. A network azimuth-plus-elevation command reaches the rotor as two separate moves. Rotor traffic should go out one exchange at a time, and only the newest pending move should be sent. Combined commands should arrive as a single move, and closing a rotor should not cut off an exchange that is still running.

Today the service talks to the rotor from two directions with nothing to keep them apart. The poll loop runs on a pool thread and calls `OpenAsync`, `GetPositionAsync` or `GetAzElAsync` every 0.5 or 1 s. `TurnToAsync`, `ElevateToAsync` and `StopAsync` run on the UI thread and call `SetPositionAsync`, `SetAzElAsync` or `StopAsync` the moment a command arrives. With elevation in use, `TurnToAsync` may first do its own `GetAzElAsync` read. On a serial controller these exchanges can overlap. Nothing in this class stops a position query from going out while a move command is still being written.

The second weakness is how commands pile up. `OnUdpCommand` starts a fresh `TurnToAsync` for each network packet and does not await it. If a tracker sends azimuth 100, 105 and 110 in quick succession, all three sends are already on their way, and the first two are stale before they arrive. The third weakness is in `TurnAndElevateAsync`, which turns and then elevates. Take a packet asking for azimuth 200 and elevation 30. The rotor first gets `SetAzElAsync` with the new azimuth and the old elevation (`_elTargetRaw ?? _lastEl`). Then it gets a second `SetAzElAsync` with the same azimuth and 30. That is two moves where one would do.

I want one gate per rotor that every exchange must hold. I will use a `SemaphoreSlim(1, 1)` created in `Start` next to the rotor and handed to the loop as an argument. This follows the same pattern the loop already uses for its rotor and token, so an old loop keeps its own gate after a restart. The loop takes the gate around `OpenAsync` and around the read. Command sends take it around the write, and `StopAll` takes it before disposing the old rotor. I am choosing a gate over moving every send into the poll loop. With the gate, the `Task` each public method returns still completes when the send is done or has failed. Keyboard handlers and the tests await `TurnToAsync` and `ElevateToAsync` and expect exactly that.

Coalescing rests on a counter, `_sendSeq`, that is only touched on the UI thread. Every send bumps it before waiting for the gate. Once it holds the gate, it compares its number with the current one. If a newer command has come in meanwhile, it returns without talking to the rotor, because the newer send carries the targets forward. `StopAsync` bumps the counter too. Any move still queued behind a read is therefore dropped and cannot go out after the stop. A send also checks that `_rotor` is still the rotor it started with, so a `Start` during the wait means nothing reaches the replaced rotor.

To share one send path I split the two public commands. `PrepareTurn` and `PrepareElevation` do what the front halves of `TurnToAsync` and `ElevateToAsync` do today: normalise or clamp, set `_targetRaw` or `_elTargetRaw`, set the observable target, `Moving`, `Status` and `LastCommand`. They return the raw value, or null when there is no rotor or no elevation axis. `SendMotionAsync(az, el)` then does the one exchange. The public methods become expression bodies, `Prepare… is a value ? SendMotionAsync(…) : Task.CompletedTask`. Their signatures and the returned `Task` stay as they are, so every caller keeps compiling.

The values actually sent must not drift from today's. `TurnToAsync` sends the computed `raw`, together with `_elTargetRaw ?? _lastEl ?? read` for elevation. `ElevateToAsync` sends the clamped `elevation`, together with `_targetRaw ?? _raw ?? RotorMath.Clamp(0, _limits)` for azimuth. So `SendMotionAsync` takes both as optional explicit values. It uses `az ?? _targetRaw ?? _raw ?? Clamp` and `el ?? _elTargetRaw ?? _lastEl ?? (read)`. A turn passes its raw value, an elevation passes its elevation, and anything not passed falls back exactly as before. I am not reading both from the fields at send time. A read-back can land between preparing and sending and clear a target that is within 1.5°. The send would then go out with the current position instead of the command, and the antenna would stop short by up to 1.5°.

`TurnAndElevateAsync` prepares the turn, then the elevation if the packet has one, and sends once with both. If the rotor has no elevation in use, `PrepareElevation` returns null and the send carries only the azimuth. Before, `ElevateToAsync` simply returned in that case. `LastCommand` still ends as the elevation text, because the elevation is prepared second, as it was elevated second before. If there is no rotor, `PrepareTurn` returns null and nothing happens. That matches today, where both calls returned early.

In the loop, the gate is taken with `WaitAsync(ct)`, so a cancelled loop stops waiting at once. That throws `OperationCanceledException` inside the existing `try`, which already breaks out. For the open step I nest a `try/finally` around `OpenAsync` only, so the gate is released whether the open succeeds, fails or is cancelled. `_open = true` is still set only after a successful open, and a failed open still reaches the 10 s retry. For the read, both branches move inside a `try/finally` that releases the gate. A failed read still falls through to the catch that clears `_open` and shows the error. The `Ui` posts made while the gate is held are fire-and-forget `Post` calls, so no thread waits on another while holding it.

`StopAsync` keeps its order. It clears the targets, sets `Moving` false and writes `LastCommand` whether or not a rotor exists, then returns when there is none. What is new is that it bumps the counter and waits for the gate before `rotor.StopAsync`. The "stopped" and "send failed" status texts stay as they are. A stop is never dropped by coalescing, because only moves compare the counter. It waits for at most one exchange already on the link.

`StopAll` hands the old gate to the background close. That task waits up to 5 s for whatever exchange is running to finish before calling `Dispose`, and releases the gate afterwards only if it acquired it. The bound matters because a send could be stuck on a dead link. The close should still happen, as it does today, rather than hang behind it. Releasing afterwards lets any queued sends wake. They see that `_rotor` has changed and return without touching the closed object. A cancelled loop stops waiting through its token. I do not dispose the semaphore itself: late waiters may still touch it, and a `SemaphoreSlim` whose wait handle is never used needs no disposal.

Here is the tracker burst again, with azimuth 100, 105 and 110 arriving while the loop holds the gate for a read. Today all three `SetPositionAsync` calls start immediately and overlap the read and each other. With the gate they take counter values n+1, n+2 and n+3 and wait. The read finishes, and whichever wakes first compares its number with n+3. Only the 110 send talks to the rotor; 100 and 105 return without sending. The combined packet (200, 30) becomes a single `SetAzElAsync(raw, 30)`, where raw is the axis position the limits choose for 200°.

A single command keeps its old behaviour, apart from possibly waiting for one read or open to finish. Right after `Start`, `await TurnToAsync(15)` may now wait for the open in progress and then send to an opened rotor. Before, it raced the open. A test should pin down several things. Two quick `TurnToAsync` calls made while a read is outstanding should produce one `SetPositionAsync`, with the second bearing. A network azimuth-and-elevation command should produce a single `SetAzElAsync`. A `StopAsync` issued while a move is queued should leave no move sent after it.

@@ -23,6 +23,13 @@
         private DateTime _commandAt, _lastChangeAt;
         private DateTime _elCommandAt, _elChangeAt;
         private bool _useElevation;
+
+        // Every exchange with the rotor (open, read-back, move, stop) goes through this gate,
+        // one at a time, so the poll loop and a command never talk over each other on one link.
+        private SemaphoreSlim? _io;
+        // Counts motion commands on the UI thread. A send that finds a newer count once it has
+        // the gate has been overtaken and is dropped; the newer send carries the targets.
+        private int _sendSeq;
 
         [ObservableProperty] private double? heading;
         [ObservableProperty] private double? target;
@@ -71,11 +78,12 @@
             }
             catch (System.Net.Sockets.SocketException) { UdpStatus = L.F("udp.busy", s.UdpPort); }
 
+            _io = new SemaphoreSlim(1, 1);
             _loop = new CancellationTokenSource();
-            // The loop gets this rotor and token as arguments, read here, so a later Start that
-            // replaces _rotor cannot redirect an old loop. StopAll cancels that loop's token.
-            var rotor = _rotor; var token = _loop.Token;
-            _ = Task.Run(() => LoopAsync(rotor, token));
+            // The loop gets this rotor, its gate and token as arguments, read here, so a later
+            // Start that replaces _rotor cannot redirect an old loop. StopAll cancels that loop's token.
+            var rotor = _rotor; var io = _io; var token = _loop.Token;
+            _ = Task.Run(() => LoopAsync(rotor, io, token));
         }
 
         private static string ModelName(int id)
@@ -90,7 +98,7 @@
         /// </summary>
         private volatile bool _open;
 
-        private async Task LoopAsync(IRotator rotor, CancellationToken ct)
+        private async Task LoopAsync(IRotator rotor, SemaphoreSlim io, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -102,7 +110,10 @@
                     Ui(() => { Status = L.T("status.connecting"); StatusIsError = false; });
                     try
                     {
-                        await rotor.OpenAsync(ct).ConfigureAwait(false);
+                        // Opening holds the gate, so no command reaches a half-open link.
+                        await io.WaitAsync(ct).ConfigureAwait(false);
+                        try { await rotor.OpenAsync(ct).ConfigureAwait(false); }
+                        finally { io.Release(); }
                         _open = true;
                         Ui(() => Connected = true);
                     }
@@ -125,16 +136,23 @@
 
                 try
                 {
-                    if (_useElevation && rotor is IElevationRotator el)
+                    // The read waits its turn behind any command being sent, and a command
+                    // waits for the read to finish.
+                    await io.WaitAsync(ct).ConfigureAwait(false);
+                    try
                     {
-                        var (raw, deg) = await el.GetAzElAsync(ct).ConfigureAwait(false);
-                        Ui(() => { OnElevation(deg); OnPosition(raw); });
+                        if (_useElevation && rotor is IElevationRotator el)
+                        {
+                            var (raw, deg) = await el.GetAzElAsync(ct).ConfigureAwait(false);
+                            Ui(() => { OnElevation(deg); OnPosition(raw); });
+                        }
+                        else
+                        {
+                            var raw = await rotor.GetPositionAsync(ct).ConfigureAwait(false);
+                            Ui(() => OnPosition(raw));
+                        }
                     }
-                    else
-                    {
-                        var raw = await rotor.GetPositionAsync(ct).ConfigureAwait(false);
-                        Ui(() => OnPosition(raw));
-                    }
+                    finally { io.Release(); }
                 }
                 catch (OperationCanceledException) { break; }
                 catch (Exception ex)
@@ -210,9 +228,14 @@
         }
 
         // The bearing is turned into a position on the rotor's own axis.
-        public async Task TurnToAsync(double bearing, string? source = null)
-        {
-            if (_rotor == null) return;
+        public Task TurnToAsync(double bearing, string? source = null)
+            => PrepareTurn(bearing, source) is double raw ? SendMotionAsync(raw, null) : Task.CompletedTask;
+
+        // Records a turn as the pending azimuth target and shows it; nothing is sent here.
+        // Returns the axis position to send, or null when there is no rotor to turn.
+        private double? PrepareTurn(double bearing, string? source)
+        {
+            if (_rotor == null) return null;
             bearing = RotorMath.Normalize(bearing);
             // Nothing observed yet (a fresh start): fall back to zero,
             // clamped into the rotor's range.
@@ -228,21 +251,17 @@
             Status = StatusText();
             StatusIsError = false;
             if (source != null) LastCommand = L.F("cmd.from", source, Math.Round(bearing), DateTime.Now.ToString("HH:mm:ss"));
-            try
-            {
-                // Azimuth and elevation go together so a turn never disturbs
-                // the antenna's height; before any read-back, the height is read first.
-                if (_useElevation && _rotor is IElevationRotator el)
-                    await el.SetAzElAsync(raw, _elTargetRaw ?? _lastEl ?? (await el.GetAzElAsync().ConfigureAwait(true)).Elevation).ConfigureAwait(true);
-                else
-                    await _rotor.SetPositionAsync(raw).ConfigureAwait(true);
-            }
-            catch (Exception ex) { Status = L.F("status.sendFailed", ex.Message); StatusIsError = true; }
-        }
-
-        public async Task ElevateToAsync(double elevation, string? source = null)
-        {
-            if (_rotor is not IElevationRotator el || !_useElevation) return;
+            return raw;
+        }
+
+        public Task ElevateToAsync(double elevation, string? source = null)
+            => PrepareElevation(elevation, source) is double el ? SendMotionAsync(null, el) : Task.CompletedTask;
+
+        // Records an elevation as the pending target and shows it; nothing is sent here.
+        // Returns the elevation to send, or null when no elevation axis is in use.
+        private double? PrepareElevation(double elevation, string? source)
+        {
+            if (_rotor is not IElevationRotator || !_useElevation) return null;
             // Clamped to the limits and rounded to 0.1°, so 45.27 becomes 45.3.
             elevation = Math.Round(RotorMath.ClampElevation(elevation, _limits), 1);
             _elTargetRaw = elevation; _elCommandAt = _elChangeAt = DateTime.UtcNow;
@@ -251,22 +270,55 @@
             Status = StatusText();
             StatusIsError = false;
             if (source != null) LastCommand = L.F("cmd.elFrom", source, Math.Round(elevation), DateTime.Now.ToString("HH:mm:ss"));
-            // Azimuth is the pending target, else the current position, else zero clamped into
-            // range, so raising the antenna keeps its heading.
-            try { await el.SetAzElAsync(_targetRaw ?? _raw ?? RotorMath.Clamp(0, _limits), elevation).ConfigureAwait(true); }
+            return elevation;
+        }
+
+        // Sends one move once it is this command's turn on the link. A value not given falls
+        // back to the pending target, then to what was read back.
+        private async Task SendMotionAsync(double? az, double? el)
+        {
+            var rotor = _rotor; var io = _io;
+            if (rotor == null || io == null) return;
+            int seq = ++_sendSeq;
+            await io.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // A newer command, or a Start that replaced this rotor, has overtaken this one
+                // while it waited; the newer send carries the targets, so this one is dropped.
+                if (seq != _sendSeq || !ReferenceEquals(rotor, _rotor)) return;
+                // Azimuth is the pending target, else the current position, else zero clamped into
+                // range, so raising the antenna keeps its heading.
+                double a = az ?? _targetRaw ?? _raw ?? RotorMath.Clamp(0, _limits);
+                // Azimuth and elevation go together so a turn never disturbs
+                // the antenna's height; before any read-back, the height is read first.
+                if (_useElevation && rotor is IElevationRotator er)
+                    await er.SetAzElAsync(a, el ?? _elTargetRaw ?? _lastEl ?? (await er.GetAzElAsync().ConfigureAwait(true)).Elevation).ConfigureAwait(true);
+                else
+                    await rotor.SetPositionAsync(a).ConfigureAwait(true);
+            }
             catch (Exception ex) { Status = L.F("status.sendFailed", ex.Message); StatusIsError = true; }
+            finally { io.Release(); }
         }
 
         public async Task StopAsync(string? source = null)
         {
-            // Targets and Moving are cleared even when no rotor is open.
+            // Targets and Moving are cleared even when no rotor is open, and any move still
+            // waiting for the link is dropped so it cannot go out after the stop.
             _targetRaw = null; Target = null;
             _elTargetRaw = null; ElevationTarget = null;
             Moving = false;
+            _sendSeq++;
             if (source != null) LastCommand = L.F("cmd.stopFrom", source, DateTime.Now.ToString("HH:mm:ss"));
-            if (_rotor == null) return;
-            try { await _rotor.StopAsync().ConfigureAwait(true); Status = L.T("status.stopped"); }
+            var rotor = _rotor; var io = _io;
+            if (rotor == null || io == null) return;
+            await io.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                if (!ReferenceEquals(rotor, _rotor)) return;
+                await rotor.StopAsync().ConfigureAwait(true); Status = L.T("status.stopped");
+            }
             catch (Exception ex) { Status = L.F("status.sendFailed", ex.Message); StatusIsError = true; }
+            finally { io.Release(); }
         }
 
         private Task OnUdpCommand(PstCommand c)
@@ -284,12 +336,13 @@
             return Task.CompletedTask;
         }
 
-        private async Task TurnAndElevateAsync(PstCommand c)
-        {
-            // Turn first: ElevateToAsync then reads the new _targetRaw, so the elevation send
-            // keeps the new azimuth.
-            await TurnToAsync(c.Azimuth, L.T("cmd.network"));
-            if (c.Elevation is { } el) await ElevateToAsync(el, L.T("cmd.network"));
+        private Task TurnAndElevateAsync(PstCommand c)
+        {
+            // Both targets are recorded first and go out in one exchange, so the rotor gets a
+            // single move rather than a turn followed at once by a second command.
+            if (PrepareTurn(c.Azimuth, L.T("cmd.network")) is not double raw) return Task.CompletedTask;
+            double? el = c.Elevation is { } e ? PrepareElevation(e, L.T("cmd.network")) : null;
+            return SendMotionAsync(raw, el);
         }
 
         private static void Ui(Action a)
@@ -307,14 +360,23 @@
             _server?.Dispose(); _server = null;
             var old = _rotor;
             _rotor = null;
+            var io = _io;
+            _io = null;
             // Closing a rotor can take long enough to stall whichever thread
             // asks, so the close is off-thread.
             _open = false;
             Connected = false;
             if (old != null)
             {
-                // Errors from closing the old rotor are discarded.
-                _ = Task.Run(() => { try { old.Dispose(); } catch (Exception) { } });
+                // The close waits up to 5 s for an exchange still on the link to finish, so the
+                // rotor is not closed under a send or read. Errors from closing are discarded.
+                _ = Task.Run(async () =>
+                {
+                    bool held = io != null && await io.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                    try { old.Dispose(); }
+                    catch (Exception) { }
+                    finally { if (held) io!.Release(); }
+                });
             }
         }
 
